Converted plug-in feeders should end up in the orientation of the module they replace, and today some do not. A module that runs at a slope across the plan gets a feeder that never takes the slope and can point the wrong way in plan. Where the neutral side faces sideways, correcting the electrical side can turn the neutral to the opposite side. A module with no electrical marker gets a feeder that is turned around for no reason. Feeders should match the routing, neutral and electrical side at any slope, and skip the electrical turn when either side has no marker.

The conversion deletes the module and then has only captured points and directions to put the feeder right. Three steps do that: routing, neutral, electrical. The first two work by trying a rotation and looking at what came out, the third checks first and then makes a fixed half turn, and the axes they use are limited. I want the feeder to end up where the module was in all three respects, so I start with what each step can actually reach.

The routing step measures the angle between the feeder's direction and the module's direction, then rotates by that angle about an axis that is either Z or Y. That is enough when both directions lie in the plane the axis sweeps. It cannot work for a module that climbs diagonally, because turning about Z never gives a horizontal feeder any height, and turning about Y never gives a feeder lying along X any Y component.

Take a feeder placed along X and a module running along (1, 1, 1). The angle is about 54.74 degrees. If the vertical axis is Z, the first turn gives roughly (0.577, 0.816, 0), which is not the target. The retry turns back by twice the angle and leaves (0.577, -0.816, 0). The feeder is flat and about 98 degrees away from the module's direction. If the axis is Y instead, the Y component stays at zero, so that choice misses as well.

The right axis follows from the two directions themselves. The cross product of the current and target directions is perpendicular to both, and a positive turn about it by the unsigned angle always carries the first onto the second. In the example the axis is (0, -0.707, 0.707), and one turn of 54.74 degrees lands on (0.577, 0.577, 0.577). No second attempt is needed, since the order of the cross product already carries the sign.

The cross product vanishes when the directions are parallel, so that case needs its own answer. If they point the same way there is nothing to do. If they are opposed, a half turn about any perpendicular axis works. I take Z with its component along the module removed, or Y when the module is close to vertical. For a horizontal module this is exactly Z, so the familiar case still turns about the vertical.

The neutral step already has the right axis: the line through the captured end points. Its weak spot is the retry. It compares directions with IsAlmostEqualTo at its default, very tight tolerance, and a miss triggers a turn of minus twice the angle. If the first turn is right but rounding puts it just outside that tolerance, the retry undoes a good result. A correct 90 degree turn followed by minus 180 leaves the neutral facing the opposite side. Rotations about tilted axes make such rounding more likely.

A signed angle about the known axis removes the guess. I project both neutral directions onto the plane across the axis and take Atan2 of the cross and dot terms, which gives the size and the sense of the turn at once. Projection also means a neutral direction that is slightly off perpendicular does not distort the angle. If a neutral happens to lie along the axis, its projection is zero, Atan2 of two zeros is zero, and the feeder is left as it is.

The electrical step is where a correct neutral can be lost. It makes a half turn about the same vertical axis, and that keeps the neutral only when the neutral lies along that axis. Take routing along X, neutral along Y, a captured marker normal of (0, 0, -1) and a feeder normal of (0, 0, 1). The present turn about Z leaves the normal at (0, 0, 1) and sends the neutral to (0, -1, 0). It fixes nothing and breaks the neutral.

Turning about the neutral direction itself avoids that. In the same example the normal becomes (0, 0, -1), the neutral stays (0, 1, 0), and the routing reverses along its own line, which is harmless for a straight run with an end at either side. When the neutral is vertical the axis is Z, so that common arrangement gets the same half turn as now. I strip any component along the routing from the axis first, so the feeder stays on the module's line, and fall back to a perpendicular if nothing remains.

The electrical check also misreads a missing marker. The capture side returns XYZ.Zero when the module has no marker face, and no unit normal is almost equal to zero, so the feeder always gets the half turn. A feeder with no marker faces also falls through, because there is nothing for Any to match. In both cases there is nothing to compare, so the honest outcome is to leave the feeder where routing and neutral put it.

For the comparison that remains I use an angular tolerance of 0.001 radians, so rounding from the earlier rotations does not cause a half turn. I do not use that tolerance to skip routing corrections. Over half a ten foot feeder, 0.001 radians is 0.005 feet at the end, which may well be too much for the later joining of coincident connectors. The rotation helper therefore skips only angles below 1e-9, where the turn has no practical effect.

I consider keeping the trial and retry scheme and merely adding more candidate axes. That would still judge success by comparison and would need a regenerate per attempt, while the geometry gives the answer directly. I also consider composing one rotation for all three directions, but the electrical marker can be absent and may yield several normals, so a separate last step stays easier to reason about. The order therefore remains routing, neutral, electrical.

What I cannot settle from the geometry is whether every feeder family accepts being tilted. The present code already turns feeders about Y, so leaving the horizontal is probably allowed, but a diagonal climb still has to be checked in a live model. The command only branches on what Convert returns, and the tests I know of set the selected feeder name and call GetPluginFeederNames by reflection; neither depends on how the feeder is turned.

Tests should pin the vector results more than the calls. The diagonal module should give a feeder direction equal to the module's, and the opposed case should end pointing from the module's first connector to its last. The sideways neutral example should keep (0, 1, 0) after the electrical turn while the normal reverses. Another case should show that a zero captured marker direction causes no half turn, and a level module with a vertical neutral should still take its half turn about Z.

@@ -4,7 +4,8 @@
  * product group and its feeder names from the plugin data store, and asks for one feeder. It then
  * snapshots each module's position, directions, connector points and parameters into
  * ExchangeElementProperties, places the feeders, deletes the originals, rotates each feeder to
- * match and copies the parameters back. Feeders sharing a line id are then reconnected through
+ * the module's routing (slopes included), neutral side and electrical side, and copies the
+ * parameters back. Feeders sharing a line id are then reconnected through
  * coincident connectors, and TransitionAngleManager.RemoveTransitions runs for the last placed
  * feeder. The feeder .rfa comes from a per-version, per-group local folder and is downloaded as a
  * zip when it is absent or stale.
@@ -39,6 +40,12 @@
         private const double MinModuleLengthFt = 3.2808398950131235;
 
         /// <summary>
+        /// Marker normals closer than this angle, in radians, count as facing the same way. It
+        /// absorbs the rounding left behind by rotations about tilted axes.
+        /// </summary>
+        private const double DirectionToleranceRad = 1e-3;
+
+        /// <summary>
         /// Family-name patterns treated as "Plug-In Feeder" products.
         /// A product qualifies when its name contains one of these.
         /// </summary>
@@ -297,7 +304,8 @@
 
                 // The snapshot is taken before any deletion. The midpoint becomes the feeder's
                 // insertion point, and the connector points later define both the target routing
-                // direction and the neutral rotation axis. SpecialEditionA is forced to 1 rather
+                // direction and the neutral rotation axis. The neutral direction is also the axis
+                // of the electrical half turn. SpecialEditionA is forced to 1 rather
                 // than copied. X2 gets no value, so ApplyReferenceParameters leaves it untouched
                 // because its parse guard skips null values.
                 var exchange = new ExchangeElementProperties
@@ -368,7 +376,8 @@
                 _doc.Regenerate();
 
                 // Order matters: routing is fixed first, the neutral rotation then turns about the
-                // module's own axis without changing routing, and the electrical flip comes last.
+                // module's own axis without changing routing, and the electrical flip comes last,
+                // about the neutral direction, so it only swaps the two ends of the feeder.
                 AlignRoutingDirection(newInstance, props);
                 AlignNeutralDirection(newInstance, props);
                 AlignElectricalDirection(newInstance, props);
@@ -377,72 +386,94 @@
         }
 
         /// <summary>
-        /// AngleTo returns an unsigned angle from 0 to π, so the first rotation may turn the wrong
-        /// way. If neither end-to-end direction then matches the target, the feeder is rotated by
-        /// −2×angle. For example, with the target 30° clockwise, a +30° turn leaves it 60° off, and
-        /// −60° then lands on the target.
+        /// Turns the feeder from its own routing direction onto the module's, whatever the slope.
+        /// The axis is the cross product of the two directions, so a positive turn by the unsigned
+        /// angle between them always goes the right way and a single rotation is enough.
         /// </summary>
         private void AlignRoutingDirection(FamilyInstance instance, ExchangeElementProperties props)
         {
-            var elementDirections = ElementDirections(instance);
-            var correctDirection = Line.CreateBound(props.refElementConnectorPoints.First(), props.refElementConnectorPoints.Last()).Direction;
-            var axis = BuildVerticalRotationAxis(props);
-
-            var angle = elementDirections.FirstOrDefault().AngleTo(correctDirection);
+            var current = RoutingDirection(instance);
+            var target = ModuleLine(props).Direction;
+
+            var axisDirection = current.CrossProduct(target);
+            if (axisDirection.IsZeroLength())
+            {
+                // Parallel directions have no cross product. Pointing the same way needs no turn;
+                // pointing opposite ways needs a half turn about any perpendicular axis.
+                if (current.DotProduct(target) > 0) return;
+                RotateInstance(instance, BuildRotationAxis(props, PerpendicularTo(target)), Math.PI);
+                return;
+            }
+
+            RotateInstance(instance, BuildRotationAxis(props, axisDirection), current.AngleTo(target));
+        }
+
+        /// <summary>
+        /// Rotates about the line through the captured end connectors, so the routing already set
+        /// is kept while the neutral side turns to match. The angle is signed about that line, so
+        /// the turn needs no check and no second attempt.
+        /// </summary>
+        private void AlignNeutralDirection(FamilyInstance instance, ExchangeElementProperties props)
+        {
+            var axis = ModuleLine(props);
+            var angle = SignedAngleAbout(
+                RevitHelper.GetNeutralDirection(instance),
+                props.refElementNeutralDirection,
+                axis.Direction);
+
+            RotateInstance(instance, axis, angle);
+        }
+
+        /// <summary>
+        /// Does nothing when any marker-face normal of the feeder already faces the captured way,
+        /// or when the module or the feeder has no marker face to compare. Otherwise a half turn
+        /// about the neutral direction swaps the feeder's ends: the routing stays on the same line
+        /// and the neutral side stays where AlignNeutralDirection put it.
+        /// </summary>
+        private void AlignElectricalDirection(FamilyInstance instance, ExchangeElementProperties props)
+        {
+            var captured = props.refElementElectricalDirection;
+            var directions = GetElectricalDirections(instance);
+            if (captured.IsZeroLength() || directions.Count == 0) return;
+            if (directions.Any(d => d.AngleTo(captured) < DirectionToleranceRad)) return;
+
+            // The axis must be square to the routing, or the half turn would tilt the feeder off
+            // the module's line.
+            var routing = ModuleLine(props).Direction;
+            var axisDirection = RemoveComponentAlong(props.refElementNeutralDirection, routing);
+            if (axisDirection.IsZeroLength()) axisDirection = PerpendicularTo(routing);
+
+            RotateInstance(instance, BuildRotationAxis(props, axisDirection), Math.PI);
+        }
+
+        /// <summary>
+        /// The axis starts at the captured midpoint and runs 2 ft along the given direction, which
+        /// may have any non-zero length. Only the direction matters to the rotation; the length
+        /// just has to be long enough for Line.CreateBound.
+        /// </summary>
+        private static Line BuildRotationAxis(ExchangeElementProperties props, XYZ direction)
+        {
+            var location = props.refElementLocation;
+            return Line.CreateBound(location, location + direction.Normalize() * 2.0);
+        }
+
+        /// <summary>
+        /// The replaced module's routing line, from its first captured connector to its last.
+        /// </summary>
+        private static Line ModuleLine(ExchangeElementProperties props)
+        {
+            return Line.CreateBound(props.refElementConnectorPoints.First(), props.refElementConnectorPoints.Last());
+        }
+
+        /// <summary>
+        /// Rotates the feeder and regenerates, so the next step reads its new geometry. Angles too
+        /// small to move anything are skipped.
+        /// </summary>
+        private void RotateInstance(FamilyInstance instance, Line axis, double angle)
+        {
+            if (Math.Abs(angle) < 1e-9) return;
             ElementTransformUtils.RotateElement(_doc, instance.Id, axis, angle);
             _doc.Regenerate();
-
-            if (ElementDirections(instance).Any(d => d.IsAlmostEqualTo(correctDirection))) return;
-
-            ElementTransformUtils.RotateElement(_doc, instance.Id, axis, -2.0 * angle);
-            _doc.Regenerate();
-        }
-
-        /// <summary>
-        /// Rotates about the line through the captured end connectors, so the routing already set
-        /// is kept while the neutral side turns to match. It uses the same unsigned-angle retry as
-        /// AlignRoutingDirection.
-        /// </summary>
-        private void AlignNeutralDirection(FamilyInstance instance, ExchangeElementProperties props)
-        {
-            var instanceNeutralDirection = RevitHelper.GetNeutralDirection(instance);
-            var axis = Line.CreateBound(props.refElementConnectorPoints.First(), props.refElementConnectorPoints.Last());
-            var angle = instanceNeutralDirection.AngleTo(props.refElementNeutralDirection);
-
-            ElementTransformUtils.RotateElement(_doc, instance.Id, axis, angle);
-            _doc.Regenerate();
-
-            if (RevitHelper.GetNeutralDirection(instance).IsAlmostEqualTo(props.refElementNeutralDirection)) return;
-
-            ElementTransformUtils.RotateElement(_doc, instance.Id, axis, -2.0 * angle);
-            _doc.Regenerate();
-        }
-
-        /// <summary>
-        /// Does nothing when any marker-face normal of the feeder already equals the captured one;
-        /// otherwise a half turn about the vertical axis swaps which way the feeder faces.
-        /// </summary>
-        private void AlignElectricalDirection(FamilyInstance instance, ExchangeElementProperties props)
-        {
-            if (GetElectricalDirections(instance).Any(d => d.IsAlmostEqualTo(props.refElementElectricalDirection))) return;
-
-            var axis = BuildVerticalRotationAxis(props);
-            ElementTransformUtils.RotateElement(_doc, instance.Id, axis, Math.PI);
-            _doc.Regenerate();
-        }
-
-        /// <summary>
-        /// The axis starts at the captured midpoint and is 2 ft long. Its direction is Y when
-        /// IsGoingUp reports true for the end points, otherwise Z. Only the direction matters to
-        /// the rotation; the length just has to be long enough for Line.CreateBound.
-        /// </summary>
-        private static Line BuildVerticalRotationAxis(ExchangeElementProperties props)
-        {
-            var location = props.refElementLocation;
-            var direction = RevitHelper.IsGoingUp(props.refElementConnectorPoints.First(), props.refElementConnectorPoints.Last())
-                ? new XYZ(0, 2, 0)
-                : new XYZ(0, 0, 2);
-            return Line.CreateBound(location, location + direction);
         }
 
         /// <summary>
@@ -707,22 +738,48 @@
 
         // ---------------------------------------------------------------- geometry helpers
 
-        private static List<XYZ> ElementDirections(FamilyInstance instance)
-        {
-            // Returns both end-to-end directions between the first and last connectors, so routing
-            // alignment accepts the feeder either way round. With fewer than two connectors,
-            // BasisX is the only direction returned.
+        private static XYZ RoutingDirection(FamilyInstance instance)
+        {
+            // Runs from the first connector to the last. With fewer than two connectors, BasisX is
+            // assumed.
             var connectors = RevitHelper.GetConnectors(instance);
-            if (connectors.Count < 2) return new List<XYZ> { XYZ.BasisX };
-            return new List<XYZ>
-            {
-                Line.CreateBound(connectors.First().Origin, connectors.Last().Origin).Direction,
-                Line.CreateBound(connectors.Last().Origin, connectors.First().Origin).Direction
-            };
-        }
-
-        /// <summary>
-        /// Returns the first marker normal, or XYZ.Zero when the element has no marker face.
+            if (connectors.Count < 2) return XYZ.BasisX;
+            return Line.CreateBound(connectors.First().Origin, connectors.Last().Origin).Direction;
+        }
+
+        /// <summary>
+        /// Angle from -π to π that turns one direction onto another about a unit axis, counted
+        /// positive by the right-hand rule. Both directions are first projected onto the plane
+        /// across the axis; when either lies along the axis, the result is 0.
+        /// </summary>
+        private static double SignedAngleAbout(XYZ from, XYZ to, XYZ axis)
+        {
+            var start = RemoveComponentAlong(from, axis);
+            var end = RemoveComponentAlong(to, axis);
+            return Math.Atan2(axis.DotProduct(start.CrossProduct(end)), start.DotProduct(end));
+        }
+
+        /// <summary>
+        /// The part of a vector that is square to a unit axis.
+        /// </summary>
+        private static XYZ RemoveComponentAlong(XYZ vector, XYZ axis)
+        {
+            return vector - axis * vector.DotProduct(axis);
+        }
+
+        /// <summary>
+        /// A direction square to the given unit direction: Z for level runs, the nearest direction
+        /// to Z for sloped ones, and one taken from Y for runs that are close to vertical.
+        /// </summary>
+        private static XYZ PerpendicularTo(XYZ direction)
+        {
+            var reference = Math.Abs(direction.DotProduct(XYZ.BasisZ)) > 0.9 ? XYZ.BasisY : XYZ.BasisZ;
+            return RemoveComponentAlong(reference, direction).Normalize();
+        }
+
+        /// <summary>
+        /// Returns the first marker normal, or XYZ.Zero when the element has no marker face;
+        /// AlignElectricalDirection takes zero to mean there is nothing to match.
         /// </summary>
         private static XYZ GetElectricalDirection(Element element)
         {
